The scene sequence repeats the same handling in several places. Both prefabs, the hoist-flag one and the parade one, are loaded from Resources, parented under this object and reset to its local frame by two separate five-line blocks that differ only in the prefab name and the variable. The six hoist-flag walkers are also listed one by one twice: once to start their walk and once to destroy them. Please fold this repetition down so each piece exists once, without changing timing, placement or anything the audience sees or hears.

The long coroutine does two kinds of repeated work. First, each time a stage prefab is needed it calls Instantiate on Resources.Load<GameObject> with a name. It then calls SetParent(transform) and sets localPosition to zero, localEulerAngles to zero and localScale to one. This happens for BuildingsChineseHoistFlag and again for BuildingsChineseParade. The only differences are the string and the variable the result goes into. Second, HoistFlagSoldierWalk1 through HoistFlagSoldierWalk6 each get their own BTool.Move line with the same 0.17 z offset and 3 s duration. A few seconds later they each get their own Destroy line. Every one of those twelve lines is a copy of its neighbour with a digit changed.

The cost is in maintenance. If the seating rule changes, both loader blocks have to be changed in step. The comment that explains why the reset follows SetParent sits on only one of them, and the parade block points back to it with "the same load-and-reset treatment". If a seventh walker is added, or one of the six is removed, the move list and the destroy list can drift apart. That drift would leave a walker that moves but is never destroyed, or one that is destroyed without ever walking.

For the prefabs I will add one private method on the component that takes the prefab name, does the instantiate, parent and reset, and returns the GameObject. The explanatory comment about SetParent keeping world position moves into that method, because that is where the reset now lives. Both call sites shrink to one assignment. Each keeps its own comment about which Resources prefab and holder component it relies on. I considered a generic method that returns the holder component directly. The coroutine still stores the GameObject in ModelsHoistFlag and ModelsParade, though, so returning the GameObject keeps those fields set exactly as today and touches less.

For the walkers I will build a local Transform array from the six holder fields right where the walk starts. Both the move and the later destroy will loop over it. A local in a coroutine lives across yields, so the array is still there at 11.7 s when the walkers are removed. I will not loop over the HoistFlagOffsetY calls. They are interleaved with 0.3 s waits, walkers 4 and 5 pass false while 1 to 3 pass true, and walker 6 gets none. A loop there would need a per-index table of flags and would hide the staggering that the comment describes. The six explicit lines read more clearly.

The order is unchanged. Walkers are moved in order 1 to 6 and destroyed in order 1 to 6, and Destroy(ComeYanhuo) still runs first at that point. The loader performs the same calls in the same order as the inline block: Instantiate, SetParent, position, rotation, scale. So HoistFlagStep1 activation, the flag drop and everything after still see an identically seated instance. No wait is touched, so the show still ends at 57.9 s.

There is one subtle difference. The walker Transforms are now read from the holder once at about 8 s instead of once at 8 s and again at 11.7 s. These are inspector references on a prefab component, so they are probably never reassigned in between. If one were, the old code would destroy the new reference and the new code destroys the one that walked. I consider the new behaviour the more sensible of the two.

For an example, take walker 3 authored at local z 0.4. Under the present lines it is moved to 0.57 over 3 s and its GameObject is destroyed at 11.7 s. Under the new lines the loop computes the same 0.4 + 0.17 = 0.57 target with the same 3 s duration, and the second loop destroys the same object at the same moment. A hoist-flag prefab authored at world position (5, 0, 2) under a parent at the origin ends at local (0, 0, 0), rotation zero and scale one either way. The same holds for the parade prefab.

A play-mode test should check three things. Both instantiated prefabs end up as children of the object with zero local position and rotation and unit scale. All six walkers have advanced 0.17 in local z shortly before 11.7 s and are gone after it. Nothing else in the timeline shifts. The only outside user adds the component with AddComponent, and no public member changes, so that caller keeps compiling and behaving as before.

@@ -81,13 +81,7 @@
 
 		// A prefab named BuildingsChineseHoistFlag must exist under Resources and carry
 		// ChineseBuildingsModelsHoistFlag, or the lines below fail on a null reference.
-		ModelsHoistFlag = Instantiate(Resources.Load<GameObject> ("BuildingsChineseHoistFlag"));
-		// SetParent keeps the world position by default, so local position, rotation and scale are
-		// reset afterwards to seat the prefab exactly in this object's frame.
-		ModelsHoistFlag.transform.SetParent (transform);
-		ModelsHoistFlag.transform.localPosition = Vector3.zero;
-		ModelsHoistFlag.transform.localEulerAngles = Vector3.zero;
-		ModelsHoistFlag.transform.localScale = Vector3.one;
+		ModelsHoistFlag = LoadModel ("BuildingsChineseHoistFlag");
 		myChineseBuildingsModelsHoistFlag = ModelsHoistFlag.GetComponent <ChineseBuildingsModelsHoistFlag> ();
 		
 		Destroy (ComeTianAnMenBuilding);
@@ -104,12 +98,17 @@
 		// Each of the six walkers advances 0.17 along local z over 3 s, finishing at 11 s, well
 		// before they are destroyed at 11.7 s.
 		Vector3 SoldierWalkValue = new Vector3 (0, 0, 0.17f);
-		BTool.Move (myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk1, myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk1.localPosition + SoldierWalkValue, 3);
-		BTool.Move (myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk2, myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk2.localPosition + SoldierWalkValue, 3);
-		BTool.Move (myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk3, myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk3.localPosition + SoldierWalkValue, 3);
-		BTool.Move (myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk4, myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk4.localPosition + SoldierWalkValue, 3);
-		BTool.Move (myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk5, myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk5.localPosition + SoldierWalkValue, 3);
-		BTool.Move (myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk6, myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk6.localPosition + SoldierWalkValue, 3);
+		Transform[] SoldierWalks = new Transform[] {
+			myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk1,
+			myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk2,
+			myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk3,
+			myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk4,
+			myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk5,
+			myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk6
+		};
+		foreach (Transform walk in SoldierWalks) {
+			BTool.Move (walk, walk.localPosition + SoldierWalkValue, 3);
+		}
 		
 		// Step starts are staggered 0.3 s apart, from 8.0 s to 9.2 s. The first three walkers step
 		// back down, walkers 4 and 5 stay raised, and walker 6 gets no step.
@@ -128,12 +127,9 @@
 		yield return new WaitForSeconds (2.5f);
 		
 		Destroy (ComeYanhuo);
-		Destroy (myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk1.gameObject);
-		Destroy (myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk2.gameObject);
-		Destroy (myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk3.gameObject);
-		Destroy (myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk4.gameObject);
-		Destroy (myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk5.gameObject);
-		Destroy (myChineseBuildingsModelsHoistFlag.HoistFlagSoldierWalk6.gameObject);
+		foreach (Transform walk in SoldierWalks) {
+			Destroy (walk.gameObject);
+		}
 		
 		// The step-2 parts appear one second apart from 11.7 s, and the animator parameter is set
 		// at 18.7 s.
@@ -161,13 +157,9 @@
 
 		
 		// 阅兵
-		ModelsParade = Instantiate(Resources.Load<GameObject> ("BuildingsChineseParade"));
-		// The parade prefab gets the same load-and-reset treatment: BuildingsChineseParade must be
+		// The parade prefab goes through the same loader: BuildingsChineseParade must be
 		// under Resources and carry ChineseBuildingsModelsParade.
-		ModelsParade.transform.SetParent (transform);
-		ModelsParade.transform.localPosition = Vector3.zero;
-		ModelsParade.transform.localEulerAngles = Vector3.zero;
-		ModelsParade.transform.localScale = Vector3.one;
+		ModelsParade = LoadModel ("BuildingsChineseParade");
 		
 		myChineseBuildingsModelsParade = ModelsParade.GetComponent<ChineseBuildingsModelsParade> ();
 
@@ -257,4 +249,19 @@
 		yield return new WaitForSeconds (time);
 		Destroy (trans.gameObject);
 	}
+	/// <summary>
+	/// Loads a prefab by name from Resources and places the instance under this transform.
+	/// </summary>
+	/// <returns>The seated instance.</returns>
+	/// <param name="prefabName">Name of the prefab under Resources.</param>
+	private GameObject LoadModel(string prefabName){
+		GameObject model = Instantiate(Resources.Load<GameObject> (prefabName));
+		// SetParent keeps the world position by default, so local position, rotation and scale are
+		// reset afterwards to seat the prefab exactly in this object's frame.
+		model.transform.SetParent (transform);
+		model.transform.localPosition = Vector3.zero;
+		model.transform.localEulerAngles = Vector3.zero;
+		model.transform.localScale = Vector3.one;
+		return model;
+	}
 }
